When the test setup cannot prepare its data folder, the failure shows up far from its cause. A schema that sqlite3 rejects goes unnoticed until some later query fails. A schema that cannot be found ends in a null argument error. A missing build output folder or an opener that was never called gives only a bare path error. Each of these should stop the test at that point with a message saying what went wrong, including sqlite3's exit code and its own error text. A failed database build should leave no data folder behind. Setups that work today must behave as before.

The weakest spot is the constructor. It starts sqlite3, writes the schema to its standard input, waits for the exit and goes straight on to point the program's data path at the new folder. Nobody looks at the exit code, and standard error is not redirected, so whatever sqlite3 complains about lands in the output of the test run with no link to the test that caused it. A broken schema therefore gives a half-filled database and a test that probably fails much later on a missing table.

Take a schema whose second statement creates a table that the first already created. As far as I know, sqlite3 reading from a pipe carries on after the error and exits with 1. Under the present lines the constructor finishes and the data path is set as if nothing had happened. Under the new ones it throws an InvalidOperationException whose message contains "(exit code 1): " followed by sqlite3's own complaint about the existing table. I go by the exit code and not by whether standard error is empty, because a mere warning there should not fail a test that passes now.

Redirecting standard error brings a risk of its own: if sqlite3 fills that pipe while I am still writing the schema, both sides wait for each other. So I start ReadToEndAsync on standard error before the first write and take its result only after the process has ended. Another case is sqlite3 quitting before it has read everything, for instance because it cannot open the file. The write can then fail with an IOException about the pipe, which hides the real reason. I catch it, keep it as the inner exception and report the failure the same way, even if the exit code happened to be 0.

That catch must not swallow a missing schema, since FileNotFoundException is itself an IOException. I therefore read the schema into a string as the very first of these steps, outside the try. This also means that a schema that cannot be found no longer leaves a fresh folder and a started process behind. When sqlite3 fails, the constructor throws and the caller never gets an object to dispose, so the data folder has to be deleted right there before the exception goes out.

The search in schema() climbs from the assembly's folder until it finds the file. If no folder above has it, Path.GetDirectoryName returns null at the root and the next Path.Combine throws an ArgumentNullException, which says nothing about a schema. I check for null right after the step upwards and throw a FileNotFoundException naming the schema and the assembly location the search started from. The successful search returns the same path as before, which matters because DbTests reads the file through this method too.

In mitgeliefert a missing source folder already leads to a DirectoryNotFoundException from Directory.GetFiles, but only after the empty target folder has been created, and the text does not point at the build. I test for the source first and keep the exception type. The message gives the folder asked for, the configuration and the full path, which covers both a project not built in that configuration and a misspelt folder name.

geoeffnet polls fifty times with a pause of 100 milliseconds and then reads the note regardless. If the program never opens anything, the present result is a FileNotFoundException for a path ending in "geoeffnet". The new one has the same type and carries the same path as its file name, but says that nothing was noted within five seconds and names the two likely reasons. I check once more after the loop, so a note that arrives during the last pause is still read. A default value instead of an exception would only move the failure into the caller's comparison.

What still has to be checked is that the shipped schema loads with exit code 0, because an error tolerated silently until now would stop every test using this setup. That would be a real finding, though. Tests worth having are one asking mitgeliefert for a folder that does not exist, expecting its name in the message, and one calling geoeffnet with nothing opened. The sqlite3 failure is harder to pin down, since the constructor always takes the shipped schema.

@@ -28,14 +28,33 @@
         private Programmstand(string kennung)
         {
             Datenpfad = Path.Combine(Path.GetTempPath(), "vvw-" + kennung + "-" + Guid.NewGuid().ToString("N"));
+            string sql = File.ReadAllText(schema());
             Directory.CreateDirectory(Path.Combine(Datenpfad, "datenbk"));
             var psi = new ProcessStartInfo("sqlite3", "\"" + Path.Combine(Datenpfad, "datenbk", "alfvvw.mdb") + "\"")
-            { UseShellExecute = false, RedirectStandardInput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                p.StandardInput.Write(File.ReadAllText(schema()));
-                p.StandardInput.Close();
+                // read beside the writing, so that neither side waits on a full pipe
+                var fehler = p.StandardError.ReadToEndAsync();
+                IOException abbruch = null;
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // sqlite3 quit before it had read everything; its own message below says why
+                    abbruch = e;
+                }
                 p.WaitForExit();
+                if (p.ExitCode != 0 || abbruch != null)
+                {
+                    // nobody gets an object to dispose
+                    Directory.Delete(Datenpfad, true);
+                    throw new InvalidOperationException("sqlite3 did not make the database from the shipped schema (exit code "
+                        + p.ExitCode + "): " + fehler.Result.Trim(), abbruch);
+                }
             }
             typeof(Sys).GetField("_dataPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Datenpfad);
         }
@@ -45,7 +64,12 @@
         {
             string dir = Path.GetDirectoryName(typeof(Programmstand).Assembly.Location);
             while (!File.Exists(Path.Combine(dir, "005_MibelixVvw", "datenbk", "alfvvw.sql")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("The shipped schema datenbk/alfvvw.sql is in no folder above "
+                        + typeof(Programmstand).Assembly.Location);
+            }
             return Path.Combine(dir, "005_MibelixVvw", "datenbk", "alfvvw.sql");
         }
 
@@ -57,6 +81,9 @@
         {
             string konfiguration = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(typeof(Programmstand).Assembly.Location)));
             string quelle = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(schema())), "bin", konfiguration, "net48", ordner);
+            if (!Directory.Exists(quelle))
+                throw new DirectoryNotFoundException("The build has made no folder " + ordner + " for the configuration "
+                    + konfiguration + ": " + quelle);
             Directory.CreateDirectory(Path.Combine(Datenpfad, ordner));
             foreach (string f in Directory.GetFiles(quelle, "*", SearchOption.AllDirectories))
             {
@@ -118,6 +145,9 @@
             string notiz = Path.Combine(Datenpfad, "geoeffnet");
             for (int i = 0; i < 50 && !File.Exists(notiz); i++)
                 Thread.Sleep(100);
+            if (!File.Exists(notiz))
+                throw new FileNotFoundException("The stand-in xdg-open noted nothing within five seconds: "
+                    + "either the program opened nothing or oeffnerNotiert was not called.", notiz);
             return File.ReadAllText(notiz).Trim();
         }
 
